When an aggregator without group-by has passthrough columns whose row is unspecified, the generated SQL carries one issue on the whole CTE listing every name. Reviewers of wide aggregators must hunt for each column. Report the issue on each affected projected column, keeping the CTE-level issue only for names not reported that way.

Today the projections for expression outputs and for plain columns go into `projections` with no sign that their value comes from an unspecified row. Only at the end does `wrapperCte` receive a single `Infa4202AggregatorOrphanedPassthroughUnspecifiedRow` issue, whose argument is all the names in `orphanedPassthroughs` joined by commas. The information is complete, but it sits away from the `MAX(...)` or raw column it concerns, and the reader has to match names by hand.

I want the issue on the projection itself, with that column's name as its argument. `AddIssueToElementForId` already returns the element it tags, so a small local function can wrap a projection just before it is added. Keeping the full list on the wrapper as well would report the same column twice, so I move the issue instead. A working copy of the names, from which each marked name is removed, tells me what is left for the wrapper. Marking only the `MAX` branch would be simpler, but expression outputs may probably be in the list too, so both paths go through the same function.

Take plain columns A and B, both in `orphanedPassthroughs`, in the non-distinct case. Now the select has unmarked `MAX` projections for A and B, and the wrapper carries one issue with "A, B". Afterwards each projection carries its own issue, with "A" and "B" respectively, and the wrapper carries none. If the list also holds a name C that passes through neither path, the wrapper still gets one issue, with just "C", so no name is lost.

The visible consequence is that two affected columns now produce two issues instead of one, so expected outputs and issue counts in tests probably need updating. The last-row pick return stays untagged, and only its comment needs new wording, because tagging no longer happens solely at the end. A test should pin down the A and B case, the distinct form, an expression output in the list, and a leftover name on the wrapper.

@@ -98,7 +98,7 @@
              noGroupBy.OutputColumns.Any(col => col is not Snowflake.SnowConvert.EtlToDbt.Models.Columns.ColumnExpression) &&
              AggregatorNoGroupByTranslatorBase.ReadsInputOnlyOrLocalPortOutsideAggregates(noGroupBy, true))))
         {
-            // This early return skips the orphan issue tagging done at the end of the normal path.
+            // This early return skips the orphan issue tagging that the normal path does below.
             return SnowflakeTranslationResult.FromCte(BuildLastRowPickCte(noGroupBy, spCtx, upstreamCteName, orderSortFields));
         }
 
@@ -119,13 +119,23 @@
         // non-empty input guard.
         var isDistinct = AggregatorNoGroupByTranslatorBase.IsDistinctEmulation(noGroupBy);
         var projections = new System.Collections.Generic.List<SqlExpr>();
+
+        // Puts the unspecified-row issue on the column's own projection. Names still in
+        // unmarkedPassthroughs after the loop are reported on the wrapper CTE.
+        var unmarkedPassthroughs = orphanedPassthroughs.ToList();
+        SqlExpr MarkPassthrough(SqlExpr projection, string columnName) =>
+            unmarkedPassthroughs.Remove(columnName)
+                ? spCtx.AddIssueToElementForId(projection, noGroupBy.Id,
+                    IssueName.Infa4202AggregatorOrphanedPassthroughUnspecifiedRow, columnName)
+                : projection;
+
         // ColumnExpression outputs go through the base builder with the order fields, and the
         // final argument is true.
         foreach (var col in NonLocalOutputColumns(noGroupBy))
         {
             if (col is Snowflake.SnowConvert.EtlToDbt.Models.Columns.ColumnExpression)
             {
-                projections.Add(BuildProjectedColumn(noGroupBy, col, spCtx, orderSortFields, true));
+                projections.Add(MarkPassthrough(BuildProjectedColumn(noGroupBy, col, spCtx, orderSortFields, true), col.Name));
                 continue;
             }
 
@@ -140,9 +150,9 @@
 
             // With no GROUP BY, MAX collapses each plain column to one value. Distinct emulation
             // leaves the column raw and relies on SELECT DISTINCT instead.
-            projections.Add(isDistinct
+            projections.Add(MarkPassthrough(isDistinct
                 ? Alias(Sql.SingleNameExpr(col.Name), col.Name)
-                : Alias(CustomCall("MAX", Sql.SingleNameExpr(col.Name)), col.Name));
+                : Alias(CustomCall("MAX", Sql.SingleNameExpr(col.Name)), col.Name), col.Name));
         }
 
         // selectCteSql is the CTE name the final FROM reads, and ctes holds the source CTE plus
@@ -180,13 +190,13 @@
             null,
             true);
 
-        // The issue sits on the whole wrapper and lists orphan names joined by commas, for example
-        // "A, B" for columns A and B.
-        if (orphanedPassthroughs.Count > 0)
+        // Orphan names without a marked projection go on the whole wrapper, joined by commas, for
+        // example "A, B" for columns A and B.
+        if (unmarkedPassthroughs.Count > 0)
         {
             wrapperCte = spCtx.AddIssueToElementForId(wrapperCte, noGroupBy.Id,
                 IssueName.Infa4202AggregatorOrphanedPassthroughUnspecifiedRow,
-                string.Join(", ", orphanedPassthroughs));
+                string.Join(", ", unmarkedPassthroughs));
         }
 
         return SnowflakeTranslationResult.FromCte(wrapperCte);
